The emblem card fills in its title, player name, level, community line and icon separately for the box-change layout and for the layout used by the level, task and world boss modes. The two are meant to match, but nothing enforces it: a tweak to the spacing or a text made for one is easily missed in the other. Make the card's content defined once for every mode, so that the layouts differ only in their buttons. What players see, the order of setup and the exception for an unknown mode must stay exactly as they are.

The card has two layout routines, and each does two different jobs. One job is specific to the mode: which buttons exist and where they sit. The other has nothing to do with the mode: writing the emblem title, placing the name and community lines, and filling in the player's details. Init_FromBoxForLevelDetailAndEnd carries its own full version of that second job, starting right after it hides Button2, and the change layout carries a version starting right after it labels Button2.

The present code admits the coupling itself. The comment in the single-button layout says it uses the same title-length rule as change mode so that both layouts line up the same way. That is a promise kept by hand. If someone alters the 40 in one routine, the card shifts differently depending on whether it is opened from the emblem box or from a task, and neither the compiler nor the code around it objects.

This matters because the modes really are reached from different screens. MonoEmblemBoxPageManager opens the card with FROM_BOX_FOR_CHANGE, MonoLevelEndPageManager with FROM_LEVEL_END and TaskFrameButton with FROM_TASK_BOX. Someone checking a spacing change would naturally open the card from one of those and see it working, while the other layout stays on the old rule. The mismatch would then look like a quirk of the screen and not like a missed second copy.

I want a single routine for the content, Init_CardContent, and I want Init to call it once after the mode has been resolved. The alternative is to call it from the end of each layout routine. That also removes the duplication, but it leaves each layout responsible for remembering the call, and a third layout could forget it. Calling it from Init makes the content a property of the card itself, and the layouts are left with buttons only.

Another option is to merge both layouts into one routine with a branch for the buttons. I decide against it because the button setup is where the modes genuinely differ: the single-button case centres Button1, sets _Button2 to null and scales the Button2 child to zero. Keeping two short routines for that leaves the mode chain in Init reading as it does today, and I don't have to disturb button code that has no problem.

The order of work has to hold. Today each layout sets up its buttons first and then goes on to the shift, the title and the rest. With the call placed after the if/else chain, the sequence is the same for every valid mode. The final else still throws before the new call is reached, so Init with a mode of 9, for example, raises INVALID_STATE_EXCEPTION and touches none of the texts, exactly as it does now.

The title deserves some care. Both versions ask _emblemBase.GetModelGameObj for the text twice, once to measure its length and once to show it. I read it once into a local string, so the text that decides the shift is literally the text displayed. The method is probably a plain lookup by VIP level, in which case one call gives the same result as two; that is worth a quick check in EmblemItem, since a side effect there would change the count.

The shift itself is spelled out as four statements for NameText and four more for SocietyText, in both layouts. That is one operation applied to a child by name, so I give it a small helper, MoveTextUp, which adds an amount to the child's world y and writes the position back. It keeps using position and not localPosition, because the present lines work in world space and a scaled parent would make the two differ.

The present code always writes the positions back, even when deltaY is 0. I only move the lines when the title is empty. For a non-empty title the old assignment adds zero and stores the same vector, so skipping it leaves the line where it is. The condition flips from a length above 0 to a length equal to 0, which covers the same cases because a string length cannot be negative. A null title would throw on Length in both forms.

Take an emblem whose title is empty and a NameText at world y 100. Under the present lines deltaY becomes 40, nameTextPositionY is 140 and the line ends at 140; under the new lines MoveTextUp adds 40 to 100 and stores 140. With a title such as "Champion", the length is 8, deltaY is 0 and the present code stores 100 again, while the new code leaves the 100 alone. SocietyText follows the same arithmetic from its own starting height.

The 40 turns into a named static next to the other fixed values of the class, EMPTY_TITLE_SHIFT_Y. I make it a float because it is added to a Vector3 component, and give it the NonSerialized marker used on its neighbour. With only one place reading it a literal would do, but the name tells the next person what the number is for, and its comment records that it is measured in world units.

The rest of the content is the name, the level, the community line and the icon. The single-button version writes them after the title, scales SocietyText to zero when there is no community, and ends with SetIcon on the global level index. The change layout probably runs the same sequence after its title; I have to compare the two statement by statement before relying on that version alone, because any difference in colour or text id would otherwise silently move into the other four modes.

The comments need to follow. The class header describes a choice between two layouts, and it should now say that they differ only in their buttons. The remark about the same title-length rule disappears along with the copy it was apologising for. On the change side, the explanation of the 40-unit gap moves next to the new condition, and the remark about deltaY goes because that local no longer exists.

For tests, the useful thing to pin down is agreement between modes. I would instantiate the prefab twice with the same untitled emblem, call Init with FROM_BOX_FOR_CHANGE on one and FROM_TASK_BOX on the other, and check that NameText and SocietyText land at the same heights, each 40 above its start. A titled emblem should leave both at their starting heights. A last case passes an unsupported mode and expects the exception with NameText unmoved.

@@ -1,7 +1,8 @@
 /*
  * Shows an emblem card with the emblem's title text, the player's name, level and community, and a
  * player icon. Init looks up the emblem and picks a two-button layout for box change mode or a
- * one-button layout for the level, task and world boss modes; any other mode throws. Both button
+ * one-button layout for the level, task and world boss modes; any other mode throws. The layouts
+ * differ only in their buttons; texts and icon are filled the same way for every mode. Both button
  * callbacks destroy the card first, then act on the mode stored by Init. In level detail mode, the
  * level context comes from SetLevel. The shared GeneralFG object is shown in Start and hidden in
  * Destroy, and icon atlases are cached in FriendFrame.MaterialCache, which other screens share.
@@ -28,6 +29,11 @@
 	static int		ALREADY_EQUIPED_CONTENT_TEXT_ID = 10881;
 	[NonSerialized]
 	static int		COMFIRM_CHANGE_EMBLEM_CONTENT_TEXT_ID = 10748;
+	/// <summary>
+	/// World units the name and community lines rise when the emblem has no title text.
+	/// </summary>
+	[NonSerialized]
+	static float	EMPTY_TITLE_SHIFT_Y = 40;
 	
 	
 	/// <summary>
@@ -104,6 +110,9 @@
 			Init_FromBoxForLevelDetailAndEnd();
 		else
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		
+		// The layouts above set up only the buttons; everything else is common to all modes.
+		Init_CardContent();
 	}
 	
 	void Init_FromBoxForChange ()
@@ -120,30 +129,26 @@
 		_Button2 = new GeneralShortFunctionButton(transform.Find("Button2"), new ButtonCallback(Button2CallBack));
 		CommonMenuUIData.SetTextById(transform.Find("Button2/ButtonText"), BUTTON_2_TEXT_ID,
 				CommonMenuUIData.ColorWhite, true);
-				
-		float deltaY;
-		// With an empty title the name and community lines move up 40 units to fill the gap.
-		if (_emblemBase.GetModelGameObj(VIPGeneralLogic.GetPlayerVipLevel()).Length > 0)
-			deltaY = 0;
-		else
-			deltaY = 40;
-		
-		// World-space shift: with an empty title, a NameText at y 100 ends at y 140, and
-		// SocietyText moves by the same 40.
-		float nameTextPositionY = transform.Find("NameText").position.y + deltaY;
-		Vector3 nameTextPosition = transform.Find("NameText").position;
-		nameTextPosition.y =  nameTextPositionY;
-		transform.Find("NameText").position = nameTextPosition;
-				
-		float societyTextPositionY = transform.Find("SocietyText").position.y + deltaY;
-		Vector3 societyTextPosition = transform.Find("SocietyText").position;
-		societyTextPosition.y =  societyTextPositionY;
-		transform.Find("SocietyText").position = societyTextPosition;
-		
-		// The string that decided deltaY is the one shown, so an empty title always comes with the
-		// upward shift.
+	}
+	
+	/// <summary>
+	/// Fills the title, name, level, community and icon. Init calls it once for every valid mode,
+	/// after the buttons are set up.
+	/// </summary>
+	void Init_CardContent ()
+	{
+		string title = _emblemBase.GetModelGameObj(VIPGeneralLogic.GetPlayerVipLevel());
+		
+		// With an empty title the name and community lines move up to fill the gap: a NameText at
+		// y 100 ends at y 140, and SocietyText moves by the same 40.
+		if (title.Length == 0)
+		{
+			MoveTextUp("NameText", EMPTY_TITLE_SHIFT_Y);
+			MoveTextUp("SocietyText", EMPTY_TITLE_SHIFT_Y);
+		}
+		
 		CommonMenuUIData.SetTextWithFont(transform.Find("TitleText"),
-				_emblemBase.GetModelGameObj(VIPGeneralLogic.GetPlayerVipLevel()),
+				title,
 				CommonMenuUIData.ColorOrange, true);
 		
 		CommonMenuUIData.SetTextWithFont(transform.Find("NameText"),
@@ -185,47 +190,6 @@
 		
 		_Button2 = null;
 		transform.Find("Button2").localScale = Vector3.zero;	
-				
-		// Uses the same title-length rule as change mode, so both layouts line up the same way.
-		float deltaY;
-		if (_emblemBase.GetModelGameObj(VIPGeneralLogic.GetPlayerVipLevel()).Length > 0)
-			deltaY = 0;
-		else
-			deltaY = 40;
-		
-		float nameTextPositionY = transform.Find("NameText").position.y + deltaY;
-		Vector3 nameTextPosition = transform.Find("NameText").position;
-		nameTextPosition.y =  nameTextPositionY;
-		transform.Find("NameText").position = nameTextPosition;
-				
-		float societyTextPositionY = transform.Find("SocietyText").position.y + deltaY;
-		Vector3 societyTextPosition = transform.Find("SocietyText").position;
-		societyTextPosition.y =  societyTextPositionY;
-		transform.Find("SocietyText").position = societyTextPosition;
-		
-		CommonMenuUIData.SetTextWithFont(transform.Find("TitleText"),
-				_emblemBase.GetModelGameObj(VIPGeneralLogic.GetPlayerVipLevel()),
-				CommonMenuUIData.ColorOrange, true);
-		
-		CommonMenuUIData.SetTextWithFont(transform.Find("NameText"),
-									PlayerGeneralLogicV2.GetDisplayName(),
-									CommonMenuUIData.ColorWhite, true);
-		
-		CommonMenuUIData.SetTextWithFont(transform.Find("LevelText"),
-		                          LocalizationGeneralLogicData.GetText(BUTTON_3_TEXT_ID) + PlayerGeneralLogicV2.GetExpLevel(),
-		                          CommonMenuUIData.ColorWhite, true);
-	
-		if(CommunityGeneralLogic.HasCommunity())
-			CommonMenuUIData.SetTextWithFont(transform.Find("SocietyText"),
-				LocalizationGeneralLogicData.GetText(SOCIETY_TEXT_ID) + ": "
-				+ ((CommunityEditItem)CommunityGeneralLogic.GetCommunity()).GetName(),
-				CommonMenuUIData.ColorSkyBlue, true);
-		
-		else
-			transform.Find("SocietyText").localScale = Vector3.zero;
-		
-		
-		SetIcon(PlayerGeneralLogicV2.GetGlobalLevelIndex());
 	}
 	
 	/// <summary>
@@ -276,6 +240,17 @@
 	}
 
 		
+	
+	/// <summary>
+	/// Raises a text child in world space, not relative to the card.
+	/// </summary>
+	void MoveTextUp (string textName, float deltaY)
+	{
+		Transform textTransform = transform.Find(textName);
+		Vector3 textPosition = textTransform.position;
+		textPosition.y += deltaY;
+		textTransform.position = textPosition;
+	}
 	
 	public virtual void Start ()
 	{
